The profile manager changes its profile list and current user in many ways: loading, resetting, selecting, destroying and scanning the user folder. None of them tells the rest of the program, so anything showing profiles must keep asking and comparing.

Code holding the profile logic should be able to hear when a profile appears, when one disappears, and when the current user changes, with the old and new names. Notice should come once an operation has finished, with its net result, and in order even if a listener changes profiles itself. Without listeners, results, saved data and return values stay as they are.

The state that matters here is small: m_Profiles and m_CurrentUser. What is awkward is how many routes lead to it. Load reads the list from the save file, Reset clears it and puts the user back to STRING_GUEST, SelectProfile may append a name and moves the user, ResetProfiles empties the list, LoadProfileList merges in folder names, and the ProfilesList setter swaps the whole list. All of them work silently, so a profile menu can only stay correct by reading the properties repeatedly and comparing them with its own copy.

Even reading is not neutral. GetProfiles runs LoadProfileMethod before it returns the list, so a plain query can bring in profiles that were not there a moment ago. The caller that asked sees them, but every other interested party does not. That convinces me the notification belongs in this class rather than in whatever wraps it, because a wrapper would have to guess which calls have side effects.

I want three events: ProfileAdded, ProfileRemoved and CurrentUserChanged, the last carrying the previous and the new name. A single "something changed" event would be smaller, but each listener would then have to keep a copy and work out the difference, which is exactly the chore I am trying to remove. FirstLoadComplete gets no event, since it is neither a profile nor a user.

The obvious way to raise them is at each assignment: one call after m_Profiles.Add, one after every write to m_CurrentUser. I decide against it for two reasons. Load replaces the list object wholesale through an out parameter, so there is no single addition to hook. And LoadProfileMethod can be assigned from outside, so a replacement scan would add names without going through any code of mine.

Instead I keep the state that listeners last heard of, in m_AnnouncedProfiles and m_AnnouncedUser, and compare the live state with it when an operation ends. AnnounceRound works out which names are gone, which are new and whether the user differs, records the new state, and only then raises the events. This also copes with the live list: if a caller alters the list it got from GetProfiles, the difference is picked up at the next announcing operation. It is not announced immediately, and the comment on that getter has to say so. SaveDataManager is a natural point to catch such alterations, so it announces after saving.

Timing needs care around the file operations. InitializeSelf asks for a load and, on anything but Success, asks for a reset. Load and Reset are the callbacks registered for that section, so the save methods probably call them while they are still busy with the file. A listener that reacts by selecting a profile would then start a save in the middle of a read. So AnnounceAfter raises a hold count, runs the operation, lowers the count and announces afterwards. A load that fills in half the state and is then reset yields one net result rather than names that appear and vanish.

When Load or Reset is reached directly, with no hold in force, it announces at its own end. The program does have a path that calls both on the logic object, so that route should not be silent. For Load, the announcement comes after all fields are read, which means a listener never sees a new user beside a list that has not been read yet.

Take SelectProfile("p2") with the list holding only "p1", the user at "Guest", and a scan that finds nothing new. Today the list becomes p1, p2, the user becomes "p2", the file is saved, and nobody is told. With the change the list, user and save are the same, and then ProfileAdded fires with "p2" followed by CurrentUserChanged with "Guest" and "p2". Calling it again with "p2" still saves, as now, but raises nothing because nothing differs.

Take Reset with the list p1, p2 and the user "p2". Today the flag goes false, the user becomes "Guest" and the list is emptied without a sound. Afterwards the same happens, and then ProfileRemoved fires for "p1" and "p2" and CurrentUserChanged reports "p2" and "Guest". List events come before the user event in every round, so a menu has its entries right before it is asked to highlight one.

In SelectProfile both branches assign the same value to m_CurrentUser. Since the whole body moves inside the held operation, I fold the two assignments into one after the conditional append. An unknown name is still appended, a known one is still not duplicated, and the user is still set before SaveDataToFile runs. The hold matters here too, because LoadProfileList now announces by itself and would otherwise speak up halfway through a selection.

Re-entrancy is the subtle case. Suppose a listener answers CurrentUserChanged("Guest", "p1") by selecting "p2". If the nested call raised its events at once, a second subscriber would hear p1 to p2 first and Guest to p1 last, and would end up believing in the wrong user. AnnounceChanges therefore holds while it raises, and loops until a round finds no difference. Everyone hears Guest to p1, then p1 to p2. Two listeners that keep undoing each other would loop forever, but direct nested events would have the same fault as unbounded recursion.

Exceptions stay simple. If the held operation throws, the finally block restores the count, the exception reaches the caller as today, and whatever did change is reported by the next successful announcement. If a listener throws, its exception also reaches the caller, and the rest of that round is lost because the state is already recorded. I accept that over swallowing a listener's error. In SelectProfile and DestroyProfile the file is already saved by then.

A few list oddities need a decision. ResetProfiles tolerates a null list and the setter accepts one, so the comparison treats null as empty. Duplicates can get in through the live list, so a name counts as removed only when no entry of it remains, and a doubled new name is announced once. The comparison uses Contains on lists, which is quadratic, but a machine's profile list should be short enough for that.

The recorded state starts as an empty list and STRING_GUEST, matching a freshly built object. The logic object is created first and Init is called on it separately, so someone who subscribes in between hears the loaded profiles as additions, while someone who subscribes later hears only what changes from then on. Tests should pin down both of those, along with the order of events for a new selection, silence on a repeated one, a failed load that gives only the net result, a listener that selects another profile, and a custom LoadProfileMethod whose names are still announced. One more should check that the bytes written by Save are unaffected, since nothing new is stored.

@@ -5,7 +5,9 @@
  * back end in SaveMethodGlobal. InitializeSelf then registers Load, Save and Reset under path "/"
  * and manager id "ProfileManager" and loads, asking for a reset when loading fails. SelectProfile
  * and DestroyProfile save the file at once, and the list is merged with the folder names under the
- * user directory.
+ * user directory. Whenever one of these operations ends, the list and the current user are compared
+ * with what subscribers last heard, and the differences go out through ProfileAdded, ProfileRemoved
+ * and CurrentUserChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,33 @@
 
     private LogicInitArguments m_LogicInitArguments;
     private Action m_LoadProfileMethod;
+
+    /// <summary>
+    /// The state subscribers last heard of; AnnounceRound compares the live state with it.
+    /// </summary>
+    private List<string> m_AnnouncedProfiles = new List<string>();
+    private string m_AnnouncedUser = STRING_GUEST;
+    /// <summary>
+    /// Above zero while an operation or an announcement runs; changes then wait for its end.
+    /// </summary>
+    private int m_AnnouncementHolds;
+    #endregion
+
+    #region EVENTS
+    /// <summary>
+    /// Raised with the name of a profile that is new in the list.
+    /// </summary>
+    public event Action<string> ProfileAdded;
+
+    /// <summary>
+    /// Raised with the name of a profile that has no entry left in the list.
+    /// </summary>
+    public event Action<string> ProfileRemoved;
+
+    /// <summary>
+    /// Raised with the previous and the new current user, after the list events of the same round.
+    /// </summary>
+    public event Action<string, string> CurrentUserChanged;
     #endregion
 
     #region PROPERTIES
@@ -137,8 +166,8 @@
       get
       {
         // Refreshes from disk first, then returns the live list, not a copy, so a caller's changes
-        // alter the saved state.
-        LoadProfileMethod();
+        // alter the saved state. Such changes are announced only when the next operation ends.
+        AnnounceAfter(LoadProfileMethod);
         return m_Profiles;
       }
     }
@@ -152,6 +181,7 @@
       set
       {
         m_Profiles = value;
+        AnnounceChanges();
       }
     }
 
@@ -202,20 +232,29 @@
         );
       // Any result other than Success leads to ResetDataFile for the same file, so start-up
       // continues with reset data instead of failing.
-      if(InstanceAdvanced.LoadDataFromFile("/",m_LogicInitArguments.GetNameFileGlobalBase(),false) != ELoadResult.Success)
-      {
-        InstanceAdvanced.ResetDataFile("/", m_LogicInitArguments.GetNameFileGlobalBase(),false);
-      }
+      // Subscribers hear only the net result, after the file work is over.
+      AnnounceAfter(() =>
+      {
+        if(InstanceAdvanced.LoadDataFromFile("/",m_LogicInitArguments.GetNameFileGlobalBase(),false) != ELoadResult.Success)
+        {
+          InstanceAdvanced.ResetDataFile("/", m_LogicInitArguments.GetNameFileGlobalBase(),false);
+        }
+      });
     }
 
     public void LoadDataManager()
     {
-      InstanceAdvanced.LoadDataFromFile("/",m_LogicInitArguments.GetNameFileGlobalBase(),false);
+      AnnounceAfter(() =>
+      {
+        InstanceAdvanced.LoadDataFromFile("/",m_LogicInitArguments.GetNameFileGlobalBase(),false);
+      });
     }
 
     public void SaveDataManager()
     {
       InstanceAdvanced.SaveDataToFile("/", m_LogicInitArguments.GetNameFileGlobalBase(),false);
+      // Catches changes that callers made directly on the live list.
+      AnnounceChanges();
     }
 
     public void OnDestroy()
@@ -271,6 +310,8 @@
       {
         OptzSerializer<List<string>, string>.Read(aBinread, out m_Profiles);
       }
+
+      AnnounceChanges();
     }
 
     public void Save(BinaryWriter aBinwrite)
@@ -286,6 +327,7 @@
       m_FirstLoadComplete = false;
       m_CurrentUser = STRING_GUEST;
       m_Profiles.Clear();
+      AnnounceChanges();
     }
     #endregion
 
@@ -293,23 +335,24 @@
 
     public void SelectProfile(string aProfileName)
     {
-      LoadProfileMethod();
-      // The list is refreshed first so a profile whose folder exists is found, not added twice; an
-      // unknown name is appended, and in both branches it becomes the current user before the file
-      // is saved.
-      string lFoundUser = m_Profiles.Find(aUser => { return aUser == aProfileName; });
-
-      if (lFoundUser == null)
-      {
-        m_Profiles.Add(aProfileName);
+      // Profiles found by the scan, the new profile and the new current user are announced together,
+      // once the file is saved.
+      AnnounceAfter(() =>
+      {
+        LoadProfileMethod();
+        // The list is refreshed first so a profile whose folder exists is found, not added twice; an
+        // unknown name is appended, and in both cases it becomes the current user before the file
+        // is saved.
+        string lFoundUser = m_Profiles.Find(aUser => { return aUser == aProfileName; });
+
+        if (lFoundUser == null)
+        {
+          m_Profiles.Add(aProfileName);
+        }
         m_CurrentUser = aProfileName;
-      }
-      else
-      {
-        m_CurrentUser = aProfileName;
-      }
-
-      InstanceAdvanced.SaveDataToFile("/", m_LogicInitArguments.GetNameFileGlobalBase(),false);
+
+        InstanceAdvanced.SaveDataToFile("/", m_LogicInitArguments.GetNameFileGlobalBase(),false);
+      });
     }
 
     public bool DestroyProfile(string aProfileName)
@@ -332,6 +375,7 @@
         }
 
         InstanceAdvanced.SaveDataToFile("/", m_LogicInitArguments.GetNameFileGlobalBase(),false);
+        AnnounceChanges();
         return true;
       }
       return false;
@@ -347,6 +391,109 @@
       {
         m_Profiles.Clear();
       }
+
+      AnnounceChanges();
+    }
+
+    #endregion
+
+    #region ANNOUNCEMENTS
+
+    private void AnnounceAfter(Action aOperation)
+    {
+      // If the operation throws, nothing is announced now; the next announcement covers whatever
+      // it changed.
+      m_AnnouncementHolds++;
+      try
+      {
+        aOperation();
+      }
+      finally
+      {
+        m_AnnouncementHolds--;
+      }
+
+      AnnounceChanges();
+    }
+
+    private void AnnounceChanges()
+    {
+      if (m_AnnouncementHolds > 0)
+      {
+        return;
+      }
+
+      // A handler may change the profiles itself. That change waits for the next round, so every
+      // subscriber hears of the changes in the order they happened.
+      m_AnnouncementHolds++;
+      try
+      {
+        while (AnnounceRound())
+        {
+        }
+      }
+      finally
+      {
+        m_AnnouncementHolds--;
+      }
+    }
+
+    /// <summary>
+    /// Announces the differences to the last announced state; returns false when there are none.
+    /// </summary>
+    private bool AnnounceRound()
+    {
+      List<string> lCurrentProfiles = m_Profiles ?? new List<string>();
+      List<string> lRemoved = FindMissing(m_AnnouncedProfiles, lCurrentProfiles);
+      List<string> lAdded = FindMissing(lCurrentProfiles, m_AnnouncedProfiles);
+      string lPreviousUser = m_AnnouncedUser;
+      string lNewUser = m_CurrentUser;
+
+      if (lRemoved.Count == 0 && lAdded.Count == 0 && lPreviousUser == lNewUser)
+      {
+        return false;
+      }
+
+      // Recorded before any handler runs, so the next round sees only what handlers changed.
+      m_AnnouncedProfiles = new List<string>(lCurrentProfiles);
+      m_AnnouncedUser = lNewUser;
+
+      RaiseForEach(ProfileRemoved, lRemoved);
+      RaiseForEach(ProfileAdded, lAdded);
+
+      Action<string, string> lUserHandler = CurrentUserChanged;
+      if (lPreviousUser != lNewUser && lUserHandler != null)
+      {
+        lUserHandler(lPreviousUser, lNewUser);
+      }
+      return true;
+    }
+
+    private static void RaiseForEach(Action<string> aHandler, List<string> aNames)
+    {
+      if (aHandler == null)
+      {
+        return;
+      }
+
+      foreach (string lName in aNames)
+      {
+        aHandler(lName);
+      }
+    }
+
+    private static List<string> FindMissing(List<string> aNames, List<string> aOthers)
+    {
+      // Names of the first list that the second lacks, each one once, in list order.
+      var lMissing = new List<string>();
+      foreach (string lName in aNames)
+      {
+        if (!aOthers.Contains(lName) && !lMissing.Contains(lName))
+        {
+          lMissing.Add(lName);
+        }
+      }
+      return lMissing;
     }
 
     #endregion
@@ -372,6 +519,8 @@
           m_Profiles.Add(lProfileName);
         }
       }
+
+      AnnounceChanges();
     }
   }
 }
